The metadata endpoint answers for one entity code per request, so a client that needs the fields of several entities in a project must call it repeatedly and page each answer separately. Sending a comma-separated list is not cleanly refused either: it can be read as a single, unrelated entity. Let `EntityCode` carry several codes separated by commas and return their fields as one paged collection, in the order the codes are given, each entity once. If any entry is empty or is not a real entity code, including an undefined number, reject the whole request with the existing message. Valid single-code requests must behave as they do now.

Today `Get` prepares `request.EntityCode` as one string, parses it with `Enum.TryParse` into one `entityCode`, and makes one call to `GetProjectFieldsWithAllowedValues`. A client that wants the fields of three entities needs three requests and three sets of paging. The contract already has a string field for the code, so a comma-separated list fits without a new property on the request type.

The comma is not neutral in the present code. `Enum.TryParse` treats a comma-separated string as a combination of members and ORs their values, whether or not the enum is meant for flags. If two named members had the values 1 and 2, a list of both names that survives preparation would parse successfully to 3, and the manager would be asked for whatever entity has that value. The same method also accepts any number that fits the underlying type, so a string such as 9999 passes even if no member has that value. The comment above the check says a code that is not a member is rejected, which is not quite what happens.

So I split the string myself and give the parser one entry at a time, then confirm each result with `Enum.IsDefined`. Parsing the whole list in one go and taking the bits apart afterwards cannot work, because ordinary sequential enum values cannot be recovered from their OR. A number that does correspond to a member is still accepted, as now; only undefined numbers change from accepted to rejected.

Preparation has to be done per entry too. `PrepareEntityCode` is probably written for a single code, so handing it a whole list is unsafe. When there is no comma I pass the string through exactly as before, without trimming, so a single code gets the same preparation. With a comma, each entry is trimmed and prepared, and the results are joined again into `request.EntityCode`. An empty entry is left empty rather than prepared, in keeping with the existing rule that an empty code never reaches that method. It then fails to parse, so a trailing comma is an error and not something silently ignored. I also treat a null prepared value as empty, since `Enum.TryParse` simply returns false for null today while a split would throw a different exception.

All codes are parsed before anything is loaded. With a valid first entry and an invalid second one, the caller gets the `ArgumentException` with "Please specify a valid Entity Code" and the manager is not called at all. Repeated codes are dropped after parsing, so a name and its numeric form count as the same entity and its fields do not appear twice.

Paging needs no new logic, because it already works on the loaded list. Suppose the first entity has 25 fields and the second has 10. With Offset 20 and Limit 10, a request for the first alone returns its last 5 with a count of 25, both now and afterwards. A request for both returns those 5 followed by the first 5 of the second, with a count of 35. The cost is one manager call per distinct code on every page, which is the same load-then-slice approach multiplied by the number of entities.

Two things outside this method still have to be checked. `ExecuteRequest` receives the request with the joined string, so I need to confirm that nothing behind it reads `EntityCode` as exactly one code. Whether a returned item says which entity it belongs to also needs confirming; if it does not, clients can rely only on the order of the codes.

Tests should pin down a single code giving the same items and count as before, two codes pooled in the given order with a page crossing the boundary, and a repeated code loaded once. They should also cover spaces around entries, and rejection of a trailing comma, an unknown name in second place and an undefined number, each without a call to the manager.

@@ -1,10 +1,12 @@
 /*
- * Returns the field metadata, with allowed values, for one entity code and project, paged in
- * memory. The code must be present and is prepared with EntityCodeUtilities. It must also parse as
- * an EntityCode value before the manager is called. The whole list is then loaded, counted and
- * sliced by Offset and Limit.
+ * Returns the field metadata, with allowed values, for one or more entity codes and a project,
+ * paged in memory. Several codes are separated by commas. At least one code must be present, and
+ * each is prepared with EntityCodeUtilities. All of them must be EntityCode members before the
+ * manager is called. The fields of all entities are then loaded into one list, in the order of the
+ * codes, counted and sliced by Offset and Limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Contracts;
@@ -40,20 +42,18 @@
             {
                 throw new ArgumentNullException(request.EntityCode, "Please specify Entity Code");
             }
-            request.EntityCode = ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(request.EntityCode);
+            request.EntityCode = PrepareEntityCodes(request.EntityCode);
             return ExecuteRequest(request, r =>
             {
                 // A missing Limit becomes 1000 before the paging parameters are built.
                 var iPagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset , r.Limit ?? 1000);
                 
-                ZALNETIA.Common.Constants.EntityCode entityCode;
-                // A code that is not an EntityCode member is rejected.
-                if (!Enum.TryParse(r.EntityCode, out entityCode))
-                {
-                    throw new ArgumentException("Please specify a valid Entity Code", "EntityCode");
-                }
+                // Every code is checked before the fields of the first one are loaded.
+                var entityCodes = ParseEntityCodes(r.EntityCode);
 
-                var response = _metadataManager.GetProjectFieldsWithAllowedValues(entityCode, r.ProjectId).ToList();
+                var response = entityCodes
+                    .SelectMany(entityCode => _metadataManager.GetProjectFieldsWithAllowedValues(entityCode, r.ProjectId))
+                    .ToList();
                 var count = response.Count();
                 // Paging is done here on the loaded list. With 25 fields, Offset 20 and Limit 10,
                 // Skip(20).Take(10) returns the last 5 while count stays 25. A null Offset starts
@@ -64,6 +64,38 @@
             });
 
         }
+
+        private static string PrepareEntityCodes(string entityCodes)
+        {
+            if (entityCodes.IndexOf(',') < 0)
+            {
+                return ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(entityCodes);
+            }
+            // An empty entry stays empty here and is rejected by ParseEntityCodes.
+            return string.Join(",", entityCodes.Split(',')
+                .Select(c => c.Trim())
+                .Select(c => c.Length == 0 ? c : ZALNETIA.Common.Constants.EntityCodeUtilities.PrepareEntityCode(c)));
+        }
+
+        private static List<ZALNETIA.Common.Constants.EntityCode> ParseEntityCodes(string entityCodes)
+        {
+            var result = new List<ZALNETIA.Common.Constants.EntityCode>();
+            // Split first: Enum.TryParse would combine a comma-separated list into one value.
+            foreach (var code in (entityCodes ?? string.Empty).Split(','))
+            {
+                ZALNETIA.Common.Constants.EntityCode entityCode;
+                // TryParse also accepts any number, so the value must be a defined member as well.
+                if (!Enum.TryParse(code, out entityCode) || !Enum.IsDefined(typeof(ZALNETIA.Common.Constants.EntityCode), entityCode))
+                {
+                    throw new ArgumentException("Please specify a valid Entity Code", "EntityCode");
+                }
+                if (!result.Contains(entityCode))
+                {
+                    result.Add(entityCode);
+                }
+            }
+            return result;
+        }
        
     }
 }
